The target reported in player updates gets lost too easily. If the attacker who did the most damage has left, the update names nobody, even when someone still present also did damage. The periodic repeat of the last target is nearly useless too, because one quiet update in between wipes it. Please report the strongest attacker still in the game, and keep repeating a player target at the usual refresh intervals until a new target replaces it, that player leaves, or an update cannot be sent. Targets picked from hits dealt should otherwise keep their present short memory.

The reported target is settled in three steps inside SendPlayerUpdate: a pass over damageTakenBy, a pass over hitsDealtTo, and a fallback that repeats the previous target when targetRefreshCountdown has run out. The result is then stored in secureLastTarget for the next fallback. Two of these points throw away a usable target, and they work against each other, so I treat them as one problem.

The first loss is in the damage pass. When an entry beats highestDamage, the present code raises highestDamage at once and only afterwards looks whether the slot in ALRANOR_playerGameObjects still holds a live object. If it does not, playerTag stays empty and is still assigned to targetId. A player who is gone therefore wins the comparison and blanks out whoever was chosen before.

Take damageTakenBy with 40 for key 3 and 25 for key 5, where slot 3 is empty and slot 5 belongs to playerId 12. If key 3 is enumerated first, highestDamage becomes 40, targetId is empty, and 25 is not greater than 40. If key 5 comes first, targetId is P12 for a moment and key 3 then overwrites it with an empty string. Either order ends with no target. With the presence check placed ahead of the raise, key 3 is passed over, highestDamage ends at 25 and the target is P12 in both orders.

The hits pass inherits the same fault, because it compares against the same highestDamage. With a departed attacker at 40 and 30 hits on one key, today the hits lose to a player who is no longer there, and the target stays empty. If the departed attacker never raises the bar, 30 beats 25 and the hit key is reported. I do not need to touch that comparison; it becomes right once the damage pass stops leaving a bogus maximum behind.

The second loss is in the memory. secureLastTarget is written on every sending call, even when targetId is empty, and the present comment says so outright. The countdown drops by one per sending call, and the fallback only acts when it is zero or below. Any quiet call before that moment stores an empty string, so by the time the repeat is due there is nothing left to repeat.

With numbers: suppose the countdown is 5 and a call finds P12. The countdown goes to 4 and P12 is stored. The next quiet call takes it to 3 and stores an empty string, and when a later quiet call reaches 0 it repeats that empty string. Under the new rule the quiet calls at 3, 2 and 1 still report no target but leave the memory alone, and the call at 0 reports P12. The countdown then restarts from the same random range as before, so the pacing of repeats is unchanged.

The simplest repair would be to skip the write whenever targetId is empty. I do not want only that, because a player who has left would then be repeated at every refresh until somebody else did damage, which swaps a lost target for a false one. The memory needs to know which player slot it refers to, so I keep that slot next to the stored text, with -1 meaning there is no player behind it.

At refresh time I rebuild the tag for the remembered slot and compare it with the stored text, instead of only asking whether the slot is occupied. A slot can probably be handed to another player later on. If slot 5 held playerId 12 and now holds playerId 20, an occupancy check alone would go on repeating P12, whereas the comparison of P12 with P20 fails and the memory is dropped. An empty slot gives an empty tag, which fails the same comparison, so one test covers both cases.

Targets from hitsDealtTo are different. Their raw key text becomes targetId with no P prefix, and nothing in that pass ties the key to a player slot. I have no sound way to tell whether such a target still exists, so I will not stretch its life. It is marked with -1, and for -1 the store step writes targetId on every sending call just as it does now, empty or not. A hit target can still be repeated when the very next quiet call is due for a refresh, and is otherwise forgotten.

A longer memory also needs an end that does not depend on a newcomer. The summary says a snapshot is built only when the connection, room, spawn, alive and instanceID checks pass, while the cleanup runs either way. Today an update that fails those checks leaves secureLastTarget as it was. Once a target can live for many calls, that would let an attacker from before a death or a room change turn up afterwards. So a call that gets as far as those checks and fails them forgets the target, of either kind.

I considered putting a limit on how many times a player target may be repeated. That would mean inventing a number that nothing here suggests, and the min and max refresh values already decide how often a repeat goes out. A new attacker, the player leaving, and an unsent update are all conditions the code can check exactly, so I stop there. If endless repeats prove unwelcome, a limit can be placed in the same spot later.

The tag is now needed in two places, the damage pass and the refresh, so building it belongs in one small private method that returns an empty string for a missing object. That also lets the damage pass parse the key once instead of twice. The remembered slot is used as an index on a later call than the one that found it; the registry arrays are probably of fixed size, but that is worth checking. The scratch assignments in the lines I rework stay where they are, since other code may read them.

Nothing changes for the caller in the way it calls: the PlayerUpdate part of ALRANOR_GlobalState calls SendPlayerUpdate, and its signature stays the same. The target value keeps its form too, a P tag, a raw hit key or an empty string. What differs is only which of these is chosen, and how often a repeat is not empty. Four comments become wrong and need mending: the summary's claim that targets only come from new entries, the note on ties, the one about sending the previous call's target again, and the one about storing empty targets.

Tests should pin the two enumeration orders of the departed attacker example, and the case where hits then win with 30 against 25. For the memory, they should run a fresh P12 followed by quiet calls until the countdown reaches zero and expect P12 again, then repeat that with slot 5 emptied and with slot 5 given to playerId 20, expecting an empty target both times. One more case should put an unsent update between the fresh target and the refresh, and a last one should check that a hit target is gone after a quiet call that was not due for a refresh.

@@ -5,8 +5,10 @@
     /// the per-update tables, counters and score. A snapshot is built only when the connection,
     /// room, spawn, alive and instanceID checks all pass, but the cleanup runs either way. The
     /// reported target comes from damageTakenBy and hitsDealtTo, which are cleared at the end, so a
-    /// target can only come from entries added since the previous call. The arguments are plain
-    /// objects and are tested at run time.
+    /// fresh target can only come from entries added since the previous call. Without a fresh
+    /// target the remembered one is repeated each time the refresh countdown runs out. A remembered
+    /// player is kept until a fresh target replaces it, the player leaves or a snapshot cannot be
+    /// sent. The arguments are plain objects and are tested at run time.
     /// </summary>
     internal static void SendPlayerUpdate(object hasAction, object actionArg1, object actionArg2, object isPriority) {
         // While syncPaused is 1 or the secureSpectating check holds, only calls whose hasAction
@@ -36,24 +38,26 @@
             // if it is strictly larger. For example, 30 damage from key 5 and 12 hits on key 7
             // keep the target on key 5, because 12 is not greater than 30.
             int highestDamage = 0;
+            // The player slot behind targetId, or -1 when there is no target or it comes from
+            // hitsDealtTo.
+            int targetSlot = -1;
             System.Collections.IEnumerator attackerEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)damageTakenBy.Keys);
             while (attackerEnumerator.MoveNext()) {
                 object attackerKey = attackerEnumerator.Current;
-                // The test is strictly greater-than, so on a tie the key that was enumerated first
-                // stays the target.
+                // The test is strictly greater-than, so on a tie between players who are still
+                // present the key that was enumerated first stays the target.
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", damageTakenBy[attackerKey], (object)highestDamage))) {
+                    int attackerSlot = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { attackerKey }, typeof(UnityEngine.MonoBehaviour)));
+                    string playerTag = GetTargetPlayerTag(attackerSlot);
+                    // An attacker who has left is passed over before highestDamage is raised, so
+                    // neither a weaker attacker nor a hit count has to beat a player who is gone.
+                    // For example, 40 from a departed player and 25 from a present one pick the
+                    // present one.
+                    if (playerTag.Length == 0) continue;
                     highestDamage = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(damageTakenBy[attackerKey]);
                     UnityScript.Lang.UnityRuntimeServices.Update(attackerEnumerator, attackerKey);
-                    string playerTag = string.Empty;
-                    // The key is parsed to an int and used to index ALRANOR_playerGameObjects. If
-                    // that slot's object is null or destroyed, playerTag stays empty, so targetId
-                    // is set to empty even though highestDamage has already been raised.
-                    if ((bool)ALRANOR_PlayerRegistry.ALRANOR_playerGameObjects[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { attackerKey }, typeof(UnityEngine.MonoBehaviour)))]) {
-                        // The tag is "P" followed by that player's playerId.
-                        playerTag = Boo.Lang.Runtime.RuntimeServices.op_Addition("P", ALRANOR_PlayerRegistry.playerInfos[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { attackerKey }, typeof(UnityEngine.MonoBehaviour)))].playerId);
-                        UnityScript.Lang.UnityRuntimeServices.Update(attackerEnumerator, attackerKey);
-                    }
                     targetId = playerTag;
+                    targetSlot = attackerSlot;
                     scratchA = (int)103.5f;
                 }
             }
@@ -67,6 +71,8 @@
                         highestDamage = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(hitsDealtTo[targetKey]);
                         UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, targetKey);
                         targetId = targetKey.ToString();
+                        // A hit key is not tied to a player slot.
+                        targetSlot = -1;
                         UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, targetKey);
                         scratchB = 23.5f;
                     }
@@ -76,10 +82,12 @@
             // go below zero. The next call with no target then refreshes at once.
             targetRefreshCountdown--;
             scratchC = scratchD + scratchE;
-            // With no fresh target and the countdown run out, the previous call's target is sent
-            // again and the countdown restarts at a random value between min and max.
-            if (targetId.Length == 0 && targetRefreshCountdown <= 0) {
-                targetId = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(secureLastTarget);
+            bool hasFreshTarget = targetId.Length > 0;
+            // With no fresh target and the countdown run out, the remembered target is sent again
+            // and the countdown restarts at a random value between min and max. If the remembered
+            // player has left, the target stays empty and the countdown restarts all the same.
+            if (!hasFreshTarget && targetRefreshCountdown <= 0) {
+                targetId = GetRememberedTarget();
                 // Negative bounds mean not yet read; each bound is read and parsed only once, then
                 // kept.
                 if (minTargetRefresh < 0) minTargetRefresh = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(NetKeys.MinRefresh()));
@@ -93,9 +101,15 @@
             }
             targetNetworkId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ToNetworkId(targetId));
             scratchA = (int)(scratchJ + scratchK);
-            // The chosen target is stored even when it is empty, so a later refresh can only
-            // repeat whatever the immediately preceding sending call reported.
-            secureLastTarget = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetId);
+            // A fresh target always replaces the remembered one. Without a fresh target a
+            // remembered player is left alone, so quiet calls before the next refresh do not wipe
+            // it. A target from hitsDealtTo cannot be checked for presence later, so it is
+            // overwritten even with an empty target and lasts only until the next quiet call that
+            // does not repeat it.
+            if (hasFreshTarget) lastTargetSlot = targetSlot;
+            if (hasFreshTarget || lastTargetSlot < 0) {
+                secureLastTarget = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetId);
+            }
             scratchG = (int)(scratchB + scratchD);
             // syncData is reused between calls. Every key below is written on each sending call,
             // so no value from an earlier snapshot survives.
@@ -207,6 +221,10 @@
             }
             sfsHandler.updateUsers(syncData, Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(isPriority));
             scratchF = 53.25f + scratchH;
+        } else {
+            // No snapshot can be sent, for example because the player is dead or not in a room.
+            // The remembered target must not turn up again in the next life or room.
+            ForgetLastTarget();
         }
         ((System.Collections.CollectionBase)removalQueue).Clear();
         scratchB = 41;
@@ -248,4 +266,39 @@
         secureScore = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
         scratchI = scratchD + scratchD;
     }
+
+    // The player slot that secureLastTarget refers to, or -1 when it is empty or holds a target from
+    // hitsDealtTo.
+    private static int lastTargetSlot = -1;
+
+    /// <summary>
+    /// Returns "P" followed by the playerId of the player in the given slot, or an empty string when
+    /// that slot's object is null or destroyed.
+    /// </summary>
+    private static string GetTargetPlayerTag(int slot) {
+        if (!(bool)ALRANOR_PlayerRegistry.ALRANOR_playerGameObjects[slot]) return string.Empty;
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition("P", ALRANOR_PlayerRegistry.playerInfos[slot].playerId);
+    }
+
+    /// <summary>
+    /// Returns the remembered target. A remembered player who has left is forgotten, and an empty
+    /// string is returned.
+    /// </summary>
+    private static string GetRememberedTarget() {
+        string remembered = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(secureLastTarget);
+        // Comparing the whole tag also catches a slot that now belongs to another player.
+        if (lastTargetSlot >= 0 && remembered != GetTargetPlayerTag(lastTargetSlot)) {
+            ForgetLastTarget();
+            return string.Empty;
+        }
+        return remembered;
+    }
+
+    /// <summary>
+    /// Empties the remembered target, so that a refresh has nothing to repeat.
+    /// </summary>
+    private static void ForgetLastTarget() {
+        lastTargetSlot = -1;
+        secureLastTarget = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(string.Empty);
+    }
 }
